The single value selector refuses several kinds of value that are plainly one scalar. Decimals, unsigned and signed-byte integers, dates, times and durations all fail its validity checks, and so does any nullable type, even `int?`. A block that produces a price or a last-updated date therefore counts as unsuitable for a single value display. Please have the selector accept the remaining ordinary numeric types, the date and time types, and the nullable form of everything it supports. Types accepted today must stay accepted, and collections, enums and other classes must still be refused.

The gate here is `IsDataTypeValid`, which compares the incoming type with eight fixed types: `string`, `byte`, `short`, `int`, `long`, `float`, `double` and `bool`. The comparison is exact, and the comment above it says outright that `decimal` and `DateTime` are rejected. `IsDataValid` adds no rule of its own. It takes the runtime type of the object and asks the same question, so every gap in the type check is also a gap in the value check.

The gaps look accidental. `double` passes while `decimal` does not, although money is one of the most natural things to put in a single value tile. `byte` passes while `sbyte`, `ushort`, `uint` and `ulong` do not. Dates and durations are missing altogether, yet they are exactly the values for which a format text earns its keep. Nullable types fail for a different reason: `typeof(int?)` is a distinct `Type` from `typeof(int)`, so an exact comparison with the plain type never matches.

With the present lines, `IsDataTypeValid(typeof(decimal))` falls through the whole condition and returns false, and `IsDataValid(19.99m)` returns false with it. With the new lines both return true, because `decimal` is in the set. `IsDataTypeValid(typeof(int?))` returns false today. Afterwards the type is reduced to `int` first and then found, so it returns true. `typeof(List<int>)` gives false both before and after, since it is neither nullable nor a member of the set.

I could simply extend the chain of `==` comparisons, but it is already one very long line, and ten more entries would make it unreadable. A static `HashSet<Type>` beside the `FormatText` field says the same thing as data, grouped into text and flags, whole numbers, fractional numbers, and dates and times. Adding a type later is then one line in an obvious place. The set is static and private, so it is built once for all instances and, carrying no `JsonProperty`, takes no part in the saved settings.

Another route is a general rule, such as accepting anything that implements `IFormattable` or any primitive type. I prefer the explicit list. `IFormattable` would let in enums and arbitrary library structs, and it would leave out `string` and `bool`, which have to keep working. `Type.IsPrimitive` covers pointers-sized integers but not `decimal` or `DateTime`. Either rule would need exceptions in both directions, whereas the list is exact about what is promised.

For nullable types I resolve the underlying type with `Nullable.GetUnderlyingType` and fall back to the type itself when there is none. That covers the nullable form of every supported type without doubling the list. It has one trap: the method throws on a null argument, while the present comparisons quietly give false for a null type. I keep that outcome with an explicit check ahead of the call, so a caller that asks about an unknown type still gets a refusal and not an exception.

`IsDataValid` needs no new logic. A nullable value that holds something is boxed as its plain underlying type, so `GetType()` on a boxed `int?` already reports `int`. That is easy to forget when reading the two checks side by side, so a short comment there is worthwhile. An `int?` without a value boxes to a null reference, and calling `GetType()` on that throws today and goes on throwing. What null data should mean is a separate question that I leave alone.

Two things outside these checks deserve a look. The dashboard editor formats its preview from the selector's `FormatText`, and I still have to check that its formatting copes with decimals, dates and durations rather than only with the older types. A numeric format on a `TimeSpan` would probably fail or look odd, but that is a matter of choosing the right text for the value. `DateOnly` and `TimeOnly` also need .NET 6 or later, which the project probably targets already but which the build has to confirm. The comment at the top of the file speaks of the listed scalar types, so it should now point to the set and mention nullable forms.

A test should pin the eight existing types as accepted, then each newly supported one, and then the nullable form of at least one old and one new type, such as `bool?` and `DateTime?`. On the refusing side it should cover a list, an enum, a nullable enum, `object` and a null type. For values, `19.99m` and a boxed `int?` holding 5 should pass `IsDataValid`, and an array should not.

@@ -1,10 +1,11 @@
 /*
  * Reads a block's single scalar output value and passes it on with the configured format text
  * under the "FormatText" key of ExtraOptions. Settings round-trip as JSON through
- * SaveSettingsToString and LoadSettingsFromText, and the validity checks accept only the listed
- * scalar types.
+ * SaveSettingsToString and LoadSettingsFromText, and the validity checks accept only the scalar
+ * types in SupportedScalarTypes and their nullable forms.
  */
 using System;
+using System.Collections.Generic;
 using valdetor.Engine.Helpers;
 using Newtonsoft.Json;
 
@@ -18,6 +19,37 @@
     {
         [JsonProperty]
         public string FormatText;
+
+        // Every entry stands for one plain value. Collections, enums and other classes stay out.
+        // Nullable forms are resolved in IsDataTypeValid and need no entry of their own.
+        private static readonly HashSet<Type> SupportedScalarTypes = new HashSet<Type>
+        {
+            // Text and flags
+            typeof(string),
+            typeof(bool),
+
+            // Whole numbers
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+
+            // Fractional numbers
+            typeof(float),
+            typeof(double),
+            typeof(decimal),
+
+            // Dates, times and durations
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(DateOnly),
+            typeof(TimeOnly),
+            typeof(TimeSpan)
+        };
 
 
         public override SelectorOutput Select(CalculatorBlock block)
@@ -59,17 +91,20 @@
 
         public override bool IsDataTypeValid(Type dataType)
         {
-            // The match is exact, so decimal, DateTime or other types are rejected.
-            if (dataType == typeof(string) || dataType == typeof(byte) || dataType == typeof(short) || dataType == typeof(int) || dataType == typeof(long) || dataType == typeof(float) || dataType == typeof(double) || dataType == typeof(bool))
+            // An unknown type is refused here because GetUnderlyingType throws on null.
+            if (dataType is null)
             {
-                return true;
+                return false;
             }
 
-            return false;
+            // A nullable type such as int? is checked as int. The match is otherwise exact.
+            var scalarType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+            return SupportedScalarTypes.Contains(scalarType);
         }
 
         public override bool IsDataValid(object data)
         {
+            // A boxed nullable value already reports its underlying type here.
             if (!IsDataTypeValid(data.GetType()))
                 return false;
             return true;
